When the property cache cannot supply a CallResource control, switching to the CallResource element leaves the canvas half switched. The canvas is already in CallResource mode, but the old selection and item list are still there and no CallResource panel backs it. That mix can confuse whatever reads the canvas mode next. A failed switch should leave the canvas exactly as it was, in its previous mode with its selection. A successful switch should behave as it does now. The lookup of the CallResource control should also be done the same way wherever this element needs it.

Today InitControl takes the current page's canvas and returns at once if it is null. Otherwise it sets `designerItemType` to `DesignerItemType.CallResource` first. Only then does it ask `PropertyControlCache` for the control and cast the result to `CallResourceControl`. If that cast gives null, the method returns there. The comment in the code admits this: the type is switched but the selection is kept. The canvas is left in a state that no other path produces. It says CallResource, yet it still holds the previous selection and `CurrentItemList`, and no CallResource control exists to go with it.

That state is the weakness. Every other outcome of the method is consistent. With no canvas, nothing changes. With a control, the canvas switches mode and clears both the selection and the item list. Only the failure path mixes the two. The element's job is to put the canvas into CallResource mode properly, so a failure should undo its one side effect rather than keep it.

One obvious fix is to move the cache lookup above the assignment to `designerItemType` and switch the type only once the control is known. I prefer not to do that. The existing comment stresses that the type is already set when the lookup runs, which suggests the ordering may matter. `GetControl` or the control's construction inside the cache might read the canvas mode, and that still has to be checked before anyone relies on the opposite. The safer approach keeps the order as it is. I record the canvas's previous `designerItemType` in a local, switch, look up the control, and on a null result assign the previous value back before returning. That is atomic from the caller's point of view and does not bet on the internals of the cache.

The second part concerns the lookup itself. InitProperty and InitControl both write out `PropertyControlCache.GetInstance(Course).GetControl(..., Course) as CallResourceControl`. If the way the element obtains its control changes, the two copies can drift. I put that expression in one private static helper that takes the item type and the courseware. InitProperty passes `(DesignerItemType)item`, and InitControl passes `DesignerItemType.CallResource`. The helper returns the same object the inline expression returns today. A cached control of another type still becomes null, and InitProperty still returns that null without calling LoadVM. The unboxing cast of `item` stays in InitProperty, so a non-DesignerItemType item still throws exactly as before. I leave that behaviour alone because the task does not ask to change it.

Here is an example. The canvas is in some other mode, call it mode A, with two items selected, and the cache returns something that is not a `CallResourceControl` for CallResource. Under the present lines, InitControl ends with `designerItemType` equal to `DesignerItemType.CallResource`, the two items still selected, and `CurrentItemList` untouched. Under the new lines, `designerItemType` is mode A again, the two items are still selected and `CurrentItemList` is untouched. The canvas is just as it was before the call.

In the second example the cache does return a `CallResourceControl`. Both versions end with `designerItemType` equal to CallResource, `ClearSelection()` called and `CurrentItemList` null. The restore branch never runs, so the saved previous type is simply discarded. With a null canvas, both versions return before reading or writing `designerItemType`. The saved type is taken only after the null check, so no new dereference is introduced.

There are a few edge cases. If the canvas was already in CallResource mode when the lookup fails, restoring simply writes the same value back, which is harmless. The `para` argument is still unused. Nothing in this element gives it meaning, and inventing one is outside this task. The restore writes only `designerItemType`. Selection and item list were never touched on the failure path, so there is nothing more to roll back.

The comments must follow the code. The file header says InitControl switches the canvas with nothing selected. It now also needs to say that a failed switch keeps the previous mode and selection. The comment above the lookup in InitControl currently says the type stays switched, which will become false. It should say instead that the type is restored. The remark in InitProperty about the cast throwing and about other control types becoming null stays true. The helper gets a short doc comment in the file's own style.

A test should use a cache stub that yields a control of another type for CallResource. It should assert that `designerItemType` keeps its prior value and that `ClearSelection` is not called and `CurrentItemList` is unchanged. A second test with a real `CallResourceControl` should pin the unchanged success path: the mode is CallResource, the selection is cleared and `CurrentItemList` is null. A third case should confirm that InitProperty still calls LoadVM on a cached `CallResourceControl` and returns null for any other cached type.

@@ -2,7 +2,8 @@
  * Serves the CallResource element. InitPropertyCache builds an empty CallResourceControl.
  * InitProperty fetches the cached control for the given type and reloads its view model from the
  * courseware each time. InitControl switches the current page canvas to CallResource mode with
- * nothing selected.
+ * nothing selected; if no CallResource control can be had, the canvas keeps its previous mode and
+ * selection.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         {
             // item must be a boxed DesignerItemType or this cast throws. A cached control of
             // another type becomes null and is returned without LoadVM.
-            var control = PropertyControlCache.GetInstance(Course).GetControl((DesignerItemType)item, Course) as CallResourceControl;
+            var control = GetCallResourceControl((DesignerItemType)item, Course);
             if(null != control)
             {
                 //控件载入处理
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// 从缓存取得指定类型对应的资源调用控件
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="Course"></param>
+        /// <returns></returns>
+        private static CallResourceControl GetCallResourceControl(DesignerItemType type, Courseware Course)
+        {
+            // A cached control of another type becomes null.
+            return PropertyControlCache.GetInstance(Course).GetControl(type, Course) as CallResourceControl;
+        }
+
+        /// <summary>
         /// 初始化某一类型对应的控件
         /// </summary>
         /// <param name="Course"></param>
@@ -61,12 +74,18 @@
             if(null == designCanvas)
                 return;
 
+            // Remember the mode the canvas is in, so that a failed switch can put it back.
+            var previousType = designCanvas.designerItemType;
             designCanvas.designerItemType = DesignerItemType.CallResource;
-            // The item type is already set when this lookup runs. A null control therefore returns
-            // with the type switched but the selection kept.
-            var control = PropertyControlCache.GetInstance(Course).GetControl(DesignerItemType.CallResource, Course) as CallResourceControl;
+            // The item type is already set when this lookup runs. A null control restores the
+            // previous type and returns with the selection kept, so the canvas is never left in
+            // CallResource mode without its control.
+            var control = GetCallResourceControl(DesignerItemType.CallResource, Course);
             if(null == control)
+            {
+                designCanvas.designerItemType = previousType;
                 return;
+            }
 
             // Both the selection and the current item list are cleared, so the canvas enters this
             // mode with nothing selected.
